A catalogue that has been read with extra bundles loses them as soon as it is serialized: the output holds only the main entries, so reading it back gives an empty list of extras. There is also no supported way to list a bundle as an extra, or take one off that list, from code; the rule that an extra must also be a main entry lives only in the JSON reading. Let callers manage extras and ask for them to be included in the serialized catalogue. Output for callers who do not ask must stay exactly as it is today.

Deserialize understands two sections under data: the main entries and an optional extra section, from which it fills AdditionalBundles. Serialize produces a document of the same general shape, with status, data and main, but it stops there. Its own comment says that no extra section is written. The two methods are therefore not inverses, and the part that goes missing is dropped silently.

The loss is easy to trace with a small catalogue. Suppose main holds ui and arena, and extra holds arena with s set to true and sn set to "Arena". After Deserialize, AdditionalBundles has one entry, named arena, with scene true and sceneName "Arena". Serialize then builds dataClass with a single key, main, carrying ui and arena. Feeding that string back to Deserialize finds no extra object, so additional is null and AdditionalBundles ends up as an empty list. Nothing fails along the way, which makes it an awkward thing to notice.

The obvious fix is to make Serialize always write the section. I don't want that. The method takes no argument today, and its output may already be stored or compared somewhere, so a new key appearing for everyone is a format change nobody asked for. I keep Serialize() with its present output and add an overload with a withAdditional flag. The parameterless form simply passes false, so its document still has only main under data.

I prefer a real overload to an optional parameter on the existing method. With an optional parameter, ordinary calls still compile, but anything that passes Serialize as a delegate returning a string no longer matches. Keeping the exact signature costs three lines and avoids the question altogether.

With the flag set, the arena example yields a data object with both main and extra, where extra holds arena with s and sn. Reading it back takes the same branch as a document that carried the section from the start, and AdditionalBundles again has one entry with scene true and sceneName "Arena".

Writing extras is only half useful if they can only come from a parsed document. A tool that assembles a catalogue in code needs to put a bundle on the list too. The condition for that already exists, but it sits inside the loop in Deserialize: an extra is kept only if IsContainsBundle accepts its name. I move that condition into AddAdditionalBundle and let Deserialize call it, so parsed extras and extras added by hand obey one rule instead of two copies that can drift apart.

IsContainsBundle is the right check to keep there because it is virtual, and StreamingBundlesStorage overrides it. Swapping it for a direct look into _bundles inside the add method would change which extras such a storage keeps after parsing. By going through the same virtual call, Deserialize accepts and rejects the same names as now.

AddAdditionalBundle also refuses a name that is already on the list, which the loop does not check today. For parsed documents this should make no difference, since the extra section is an object keyed by name and the list is created empty just before the loop. For callers it matters, because the output is keyed by name as well: two list entries for arena would collapse into one when written. Refusing the second one and returning false is clearer than letting one of them vanish later. To change an extra, a caller removes it and adds it again.

The list itself may not exist yet when someone adds the first extra to a storage that has never parsed anything, so the add method creates it on demand. The search helper treats a missing list as "not found", which makes IsAdditionalBundle and RemoveAdditionalBundle return false on a fresh storage rather than throw. The writer handles a missing list the same way and returns an empty object.

On the writing side I use a different containment test, and deliberately so. The main section is written from _bundles.Values, whatever a subclass thinks is present, so the writer keeps an extra when _bundles has its name. An extra can outlive its main entry, since nothing in the list follows changes to the dictionary. If lobby is still in AdditionalBundles but no longer in _bundles, writing it gives a document whose extra has no main counterpart, and the base storage drops it on the next read anyway. Skipping it keeps the output consistent, and I leave the in-memory list untouched because serializing should not modify the storage.

The scene name needs a little care. The reader assigns sn straight from the node, and when the field is absent that conversion probably gives null. Writing a null through JSONData risks turning "no scene name" into something else, so sn is written only when sceneName is not null. The s flag is always written, as a JSONData built from a bool, which is also how fu is handled for main entries, so every extra has at least one field and false comes back as false.

Reading and writing now both depend on the names extra, s and sn. I put them in private constants next to the format strings, because a typo on one side only would bring back exactly this kind of silent loss. The values are the ones the reader uses now, so documents from the server are still understood as before. Building one entry moves into ReadAdditionalBundle, which sits beside the writer, and that makes it easy to see that the two agree.

When the flag is set and there are no extras, the section is still written, as an empty object. The reader loops over nothing and leaves the empty list, which is the same result as having no section. I see no reason to add a special case for it. Callers that store the catalogue can hand the longer string to SaveToFile just as they do the shorter one, since that method takes any string.

A test should pin down four things. Serialize() on a catalogue with extras contains no extra section and matches Serialize(false). Serialize(true) followed by Deserialize restores name, scene and sceneName, including an entry without a scene name. AddAdditionalBundle returns false for an unknown name and for a repeated one, and works on a storage that has parsed nothing. Finally, an extra whose main entry is gone is left out of the output while the list in memory still holds it.

@@ -31,6 +31,12 @@
     public const string BUNDLE_FULLNAME_FORMAT = "{0}{1}{2}/gv{3}/v{4}/{5}.bundle";
 
     public const string SAVE_PATH_FORMAT = "{0}/{1}";
+
+    // Names of the extra section and its fields, shared by Deserialize and Serialize.
+    private const string EXTRA_SECTION_KEY = "extra";
+    private const string EXTRA_SCENE_KEY = "s";
+    private const string EXTRA_SCENE_NAME_KEY = "sn";
+
     protected Dictionary<string, BundleParams> _bundles = new Dictionary<string, BundleParams>();
 
     public BundlesStorage(string destinationPath, int bundleVersion)
@@ -75,6 +81,40 @@
             pb.isExist = exist;
             _bundles[bpName] = pb;
         }
+    }
+
+    /// <summary>
+    /// Lists a bundle as an extra. Its name has to pass IsContainsBundle, and a name that is
+    /// already listed keeps its first entry. Returns false when nothing was added.
+    /// </summary>
+    public bool AddAdditionalBundle(AdditionalBundleParams abp)
+    {
+        if (!IsContainsBundle(abp.name) || IsAdditionalBundle(abp.name))
+            return false;
+
+        if (AdditionalBundles == null)
+            AdditionalBundles = new List<AdditionalBundleParams>();
+        AdditionalBundles.Add(abp);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a bundle off the list of extras; its main entry stays. Returns false when the name was
+    /// not listed.
+    /// </summary>
+    public bool RemoveAdditionalBundle(string bundleName)
+    {
+        int index = FindAdditionalBundle(bundleName);
+        if (index < 0)
+            return false;
+
+        AdditionalBundles.RemoveAt(index);
+        return true;
+    }
+
+    public bool IsAdditionalBundle(string bundleName)
+    {
+        return FindAdditionalBundle(bundleName) >= 0;
     }
 
     public virtual bool IsContainsBundle(string bundleName)
@@ -189,21 +229,16 @@
             }
             // The extra section is optional; when it is absent, AdditionalBundles becomes an empty
             // list rather than null.
-            var additional = data.AsObject["extra"] as JSONClass;
-            AdditionalBundles=new List<AdditionalBundleParams>();
+            var additional = data.AsObject[EXTRA_SECTION_KEY] as JSONClass;
+            AdditionalBundles = new List<AdditionalBundleParams>();
             if (additional != null)
             {
                 foreach (var item in additional)
                 {
-                    var abp = new AdditionalBundleParams();
-                    var item2 = item as KeyValuePair<string, JSONNode>?;
-                    abp.name = item2.Value.Key;
-                    abp.scene = item2.Value.Value["s"].AsBool;
-                                   abp.sceneName = item2.Value.Value["sn"];
-                    // Extras are kept only when their name is also a main entry, judged by the
-                    // possibly overridden IsContainsBundle.
-                    if (IsContainsBundle(abp.name))
-                        AdditionalBundles.Add(abp);
+                    var extra = (item as KeyValuePair<string, JSONNode>?).Value;
+                    // Extras are kept only when their name is also a main entry, which
+                    // AddAdditionalBundle judges by the possibly overridden IsContainsBundle.
+                    AddAdditionalBundle(ReadAdditionalBundle(extra.Key, extra.Value));
                 }
 
             }
@@ -222,14 +257,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the main entries only; use the overload to include the extras.
+    /// </summary>
     public string Serialize()
+    {
+        return Serialize(false);
+    }
+
+    /// <summary>
+    /// Writes the main entries and, when withAdditional is true, the extra section as well, so that
+    /// Deserialize can restore AdditionalBundles from the result.
+    /// </summary>
+    public string Serialize(bool withAdditional)
     {
         JSONClass output = new JSONClass();
         output.Add("status", "ok");
         JSONClass dataClass = new JSONClass();
         JSONClass dictClass = new JSONClass();
         // Each entry is written in object form under its name, with crc as a string, matching the
-        // fields Deserialize reads; no extra section is written.
+        // fields Deserialize reads; the extra section follows only when it is asked for.
         foreach (var item in _bundles.Values)
         {
             var value = item;
@@ -247,6 +294,8 @@
             dictClass.Add(item.name, itemClass);
         }
         dataClass.Add("main", dictClass);
+        if (withAdditional)
+            dataClass.Add(EXTRA_SECTION_KEY, WriteAdditionalBundles());
         output.Add("data", dataClass);
         return output.ToString();
     }
@@ -268,6 +317,50 @@
         return true;
     }
 
+    // Returns the position in AdditionalBundles, or -1 when the name is not listed or there is no
+    // list yet.
+    private int FindAdditionalBundle(string bundleName)
+    {
+        if (AdditionalBundles == null)
+            return -1;
+        return AdditionalBundles.FindIndex(abp => abp.name == bundleName);
+    }
+
+    private static AdditionalBundleParams ReadAdditionalBundle(string bundleName, JSONNode value)
+    {
+        var abp = new AdditionalBundleParams();
+        abp.name = bundleName;
+        abp.scene = value[EXTRA_SCENE_KEY].AsBool;
+        abp.sceneName = value[EXTRA_SCENE_NAME_KEY];
+        return abp;
+    }
+
+    private JSONClass WriteAdditionalBundles()
+    {
+        JSONClass extraClass = new JSONClass();
+        if (AdditionalBundles == null)
+            return extraClass;
+
+        foreach (var abp in AdditionalBundles)
+        {
+            // The main section is written from _bundles, so an extra without an entry there is
+            // left out.
+            if (!_bundles.ContainsKey(abp.name))
+                continue;
+
+            JSONClass itemClass = new JSONClass();
+            JSONData scene = new JSONData(abp.scene);
+            itemClass.Add(EXTRA_SCENE_KEY, scene);
+            if (abp.sceneName != null)
+            {
+                JSONData sceneName = new JSONData(abp.sceneName);
+                itemClass.Add(EXTRA_SCENE_NAME_KEY, sceneName);
+            }
+            extraClass.Add(abp.name, itemClass);
+        }
+        return extraClass;
+    }
+
     private int GetFullBundleVersion(int version)
     {
         // Major 3 and version 12 give 3 * 100000 + 12 = 300012, so results stay distinct only
